When a background catalogue pass or light pass fails, the loop waits as long as it would after a good one. A brief network drop can therefore leave a till on an old catalogue for a whole full-pass interval, and the status line gives no hint of when the app will try again. Retry failed passes soon, easing off towards the usual interval while failures continue, and don't let a failing full pass hold back light passes. While an error is showing and the loop is running, the status should also give the time after which the next automatic sync is due.

The loop decides what to do from due times. When a full pass comes back from FullAsync with true, nextFull becomes now plus FullEvery and nextLight becomes now plus lightEvery. The light branch does the same for itself. The comment above those branches admits the consequence: a pass that ran and failed still waits its full interval.

The cause is the shape of the answer. LightAsync and FullAsync both end in a test of whether run is null, so all the loop learns is whether the gate was free. A pass that got the gate and then failed gives the same true as one that refreshed everything. FullAsync does look at Outcome.Ok, but only to clear imagesPending, and the verdict goes no further.

This hurts most on the first full pass of a session, because a failure leaves imagesPending set and the photos wait for the next full pass. Take a 30-minute full interval and a pass that starts at 09:05 and fails almost at once. Today nextFull becomes 09:35, even if the connection is back by 09:06.

The smallest honest fix is to let the pass methods hand back the PassRun they already receive. Null keeps its meaning of a busy gate, and the record can say whether its outcome was a failure. I prefer that to a separate three-way result, because the record exists precisely to tell a refused run from one that ran without an outcome. A null outcome must not count as a failure, so the test is a pattern on Ok being false and not the negation of Ok being true.

For the pause itself I want something bounded at both ends. A fixed short retry would repeat the heavy catalogue pass all afternoon against a server that is down. So PauseAfter starts from RetryEvery, which is two minutes, doubles for each further failure in a row and stops at the usual interval. With 30 minutes as the usual interval, the pauses are 2, 4, 8, 16 and then 30 minutes.

For the 09:05 example, the second try falls due at 09:07, and if the tries keep failing quickly the following ones fall due at 09:11, 09:19 and 09:35. After that the rhythm is the normal half hour. One good pass returns the count to zero. Each due time is still only noticed when the loop next wakes, so the real start can come a little later than these figures.

The same rule fits light passes, whose interval is not fixed. At three minutes the first failure gives a pause of two and the second gives three, since four would exceed the cap. If lightEvery is one minute, the pause stays at one: a failure never makes the wait longer than the setting. Comparing against the usual interval inside the doubling also stops the value from growing without limit during a long outage.

Where the pause is measured from matters. The branches use now, taken before the pass, which is fine after success. A failure may be a timeout that lasts longer than two minutes, and counting from the start would make the full pass due again at the very next check, ahead of everything else. After a failure I therefore count from the moment the pass returns. At the cap this puts the next try slightly later than today, by the length of the failed pass, which I accept.

There is a second trap in the full branch. It moves nextLight along with nextFull whatever the outcome. With quick retries, a full pass that keeps failing for a reason of its own would push a 15-minute light pass away again and again. So only a good full pass moves nextLight and clears the light failures; a failed one leaves the light pass due when it was. Because the failed full pass waits at least until its own pause is over, an overdue light pass gets its turn in between.

I also consider making the full pass due as soon as a light pass succeeds, on the theory that the connection has returned. It is tempting, but a full pass can fail while light ones work, and then every good light pass would trigger another heavy attempt. Separate counters for the two kinds avoid that. They live as locals in Loop, so a new session starts afresh without anything to reset in Start.

The status line needs the earlier of the two due times, so the loop keeps it in a field and refreshes it at the start and after each pass that ran. Describe takes it as an optional last argument, which leaves three-argument calls compiling and returning what they return now. The time appears only beside an error. With error "timeout", last good at 14:05 and 3 pending, the line today is "Sync failed: timeout · last good at 14:05 · 3 to send up". With a next pass due at 14:10 it becomes "Sync failed: timeout · last good at 14:05 · next sync after 14:10 · 3 to send up".

I choose the word "after" deliberately. The loop checks due times at intervals, and the hours-and-minutes format drops the seconds, so promising a try at 14:10 would often be slightly wrong. The time covers full and light passes only; the retry push for pending sales keeps its own clock. An error left by a push can show the time too, and it is still true then, because it names the next pass and not the cause of the error. Once the loop has been stopped there is no next pass, so Status passes null when session is null.

Ordering needs care for the redraw. The pass has probably already announced its result by the time the loop works out the new due time, so listeners could be left with the old one. PlanNextPass therefore publishes again, but only while there is a problem, since otherwise the time is not shown. The sale and tables view models subscribe to Changed and read Status, so they pick the text up without change. The longer line may need a look on a narrow screen, and the new phrase will probably want a translation.

Tests can pin most of this without a server. PauseAfter with zero failures should return the usual interval, with one to five failures against 30 minutes it should give 2, 4, 8, 16 and 30, and with a one-minute interval it should always give one. Describe should include the time with an error, omit it when there is none even if a time is passed, and keep its present text when called with three arguments. The loop itself is harder to test; there I would check that a failed full pass leaves nextLight alone and that a refused pass changes neither the counters nor the due times.

@@ -30,6 +30,11 @@
     private string? lastError;
     private DateTime? lastOk;
     /// <summary>
+    /// When the loop's next full or light pass falls due, whichever comes first. Status shows it
+    /// beside an error; it means nothing once the loop has been stopped.
+    /// </summary>
+    private DateTime? nextPass;
+    /// <summary>
     /// One slot shared by pushes and every kind of pass.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
@@ -96,7 +101,8 @@
                 return Pending > 0 ? Tr.T("Sending {0} up...", Pending) : Tr.T("Syncing...");
             }
 
-            return Describe(lastOk, lastError, Pending);
+            // Without a session no loop is left to keep the promise of a next pass.
+            return Describe(lastOk, lastError, Pending, session is null ? null : nextPass);
         }
     }
 
@@ -105,9 +111,10 @@
     /// <summary>
     /// Joins its parts with " · ". In the untranslated wording, error "timeout", last good 14:05
     /// and 3 pending give "Sync failed: timeout · last good at 14:05 · 3 to send up"; no error, no
-    /// success and nothing pending give an empty string.
-    /// </summary>
-    public static string Describe(DateTime? lastOk, string? lastError, int pending)
+    /// success and nothing pending give an empty string. A nextPass of 14:10 adds "next sync after
+    /// 14:10" behind the last good time, but only when there is an error to recover from.
+    /// </summary>
+    public static string Describe(DateTime? lastOk, string? lastError, int pending, DateTime? nextPass = null)
     {
         var line = string.Empty;
         if (lastError is not null)
@@ -116,6 +123,13 @@
             if (lastOk is not null)
             {
                 line += " · " + Tr.T("last good at {0}", lastOk.Value.ToString("HH:mm"));
+            }
+
+            // "After" and not "at": due times are only checked on the tick, and the format drops
+            // the seconds.
+            if (nextPass is not null)
+            {
+                line += " · " + Tr.T("next sync after {0}", nextPass.Value.ToString("HH:mm"));
             }
         }
         else if (lastOk is not null)
@@ -253,11 +267,53 @@
         return run?.Outcome;
     }
 
+    /// <summary>
+    /// How long the loop waits before repeating a pass that has failed this many times in a row.
+    /// The first failure waits RetryEvery, two minutes, and each further one doubles it, but never
+    /// beyond the usual interval: for 30 minutes that gives 2, 4, 8, 16 and then 30. No failures
+    /// give the usual interval.
+    /// </summary>
+    public static TimeSpan PauseAfter(int failures, TimeSpan usual)
+    {
+        if (failures <= 0)
+        {
+            return usual;
+        }
+
+        var pause = RetryEvery;
+        // Stopping at the usual interval also keeps a long outage from doubling without end.
+        for (var i = 1; i < failures && pause < usual; i++)
+        {
+            pause += pause;
+        }
+
+        return pause < usual ? pause : usual;
+    }
+
+    /// <summary>
+    /// Notes the earlier of the two due times for the status line.
+    /// </summary>
+    private void PlanNextPass(DateTime nextFull, DateTime nextLight)
+    {
+        nextPass = nextFull < nextLight ? nextFull : nextLight;
+
+        // The pass published its result before this time was known. The time is only shown beside
+        // an error, so a good pass needs no second redraw.
+        if (HasProblem)
+        {
+            Publish();
+        }
+    }
+
     private async Task Loop(CancellationToken ct)
     {
         var nextFull = DateTime.Now + FirstFullAfter;
         var nextLight = DateTime.Now + FirstLightAfter;
         var nextRetry = DateTime.Now + RetryEvery;
+        // Failures in a row, counted apart: a full pass can keep failing while light ones work.
+        var fullFailures = 0;
+        var lightFailures = 0;
+        PlanNextPass(nextFull, nextLight);
 
         // Sales left from before Start go up at once instead of waiting for the first retry.
         await RefreshPendingAsync();
@@ -286,13 +342,29 @@
 
                 // Each tick does at most one thing, in this order: full pass, light pass, retry
                 // push. A pass refused for a busy gate keeps its due time and is tried next tick,
-                // but one that ran and failed still waits its full interval.
+                // and one that ran and failed comes back after the shorter pause of PauseAfter.
+                // That pause counts from the end of the pass, since a timeout can outlast it.
                 if (now >= nextFull)
                 {
-                    if (await FullAsync(ct))
+                    var full = await FullAsync(ct);
+                    if (full is not null)
                     {
-                        nextFull = now + FullEvery;
-                        nextLight = now + lightEvery;
+                        if (full.Failed)
+                        {
+                            // nextLight stays put, or quick retries of a failing full pass would
+                            // keep pushing the light pass away.
+                            fullFailures++;
+                            nextFull = DateTime.Now + PauseAfter(fullFailures, FullEvery);
+                        }
+                        else
+                        {
+                            fullFailures = 0;
+                            lightFailures = 0;
+                            nextFull = now + FullEvery;
+                            nextLight = now + lightEvery;
+                        }
+
+                        PlanNextPass(nextFull, nextLight);
                     }
 
                     continue;
@@ -300,9 +372,21 @@
 
                 if (now >= nextLight)
                 {
-                    if (await LightAsync(ct))
+                    var light = await LightAsync(ct);
+                    if (light is not null)
                     {
-                        nextLight = now + lightEvery;
+                        if (light.Failed)
+                        {
+                            lightFailures++;
+                            nextLight = DateTime.Now + PauseAfter(lightFailures, lightEvery);
+                        }
+                        else
+                        {
+                            lightFailures = 0;
+                            nextLight = now + lightEvery;
+                        }
+
+                        PlanNextPass(nextFull, nextLight);
                     }
 
                     continue;
@@ -382,14 +466,15 @@
         }
     }
 
-    private async Task<bool> LightAsync(CancellationToken ct)
+    // Both loop passes hand back the run itself: null when the gate was busy, otherwise a run the
+    // loop can ask whether it failed.
+    private async Task<PassRun?> LightAsync(CancellationToken ct)
     {
         // No waiting, no photos flag, and no ticket check.
-        var run = await RunPassAsync("light pass", false, false, () => KioskSync.RunLightAsync(Log, ct, false), ct);
-        return run is not null;
-    }
-
-    private async Task<bool> FullAsync(CancellationToken ct)
+        return await RunPassAsync("light pass", false, false, () => KioskSync.RunLightAsync(Log, ct, false), ct);
+    }
+
+    private async Task<PassRun?> FullAsync(CancellationToken ct)
     {
         // Captured before the pass so the flag is cleared only when this very pass asked for
         // images.
@@ -409,7 +494,7 @@
             imagesPending = false;
         }
 
-        return run is not null;
+        return run;
     }
 
     // One pass at a time, and all of it under the gate: the catalogue fetch
@@ -532,5 +617,11 @@
     /// <summary>
     /// Wrapping the outcome lets a null run (gate busy) differ from a run whose outcome was null.
     /// </summary>
-    private sealed record PassRun(SyncOutcome? Outcome);
+    private sealed record PassRun(SyncOutcome? Outcome)
+    {
+        /// <summary>
+        /// A run without an outcome is no failure, just as Record clears the error for it.
+        /// </summary>
+        public bool Failed => Outcome is { Ok: false };
+    }
 }
